The cache connection can only reach two servers: one fixed address for production and one for development. Anyone whose Redis runs elsewhere, such as a local instance on another port or a separate test server, has to change the source. Let the application choose the server at run time, independently of the environment, so that key prefixes stay as they are. A choice made after the connection exists should take effect on next use, and it should be possible to go back to the environment's server. Reject anything that is not a single server address immediately. Applications that choose nothing must see no difference.

The connection factory takes its address from a single conditional on Environment: Production gives one literal, and everything else gives 127.0.0.1:6379. Nothing else feeds into it, so the set of reachable servers is fixed at compile time. A developer whose local Redis listens on port 6380, or a test run that wants its own instance, has no way to say so.

Stretching Environment to cover this would be wrong, because it does two jobs. It picks the server, and it also supplies the prefix CacheBase puts on each key. If I added an enum member for every new server, each would bring its own prefix, and the addresses would still be compiled in. The server needs to be a separate choice that leaves the prefix alone. I therefore keep a nullable override next to the Lazy and let the factory prefer it, falling back to the existing conditional when it is null. Both literals stay as they are.

The obvious shape would be a second settable property beside Environment. I decide against it because of the behaviour the factory comment already describes: Environment is read only when the multiplexer is built, so a later assignment changes prefixes but not the server. For a setting whose whole purpose is to choose the server, that would be a trap, since an assignment after first use would appear to succeed and do nothing. A method, UseServer, can store the value and then call Reset, which already knows how to install a fresh Lazy and dispose a multiplexer that was built. Environment keeps its present behaviour, because making its setter reconnect would change what existing code gets from it.

The order inside UseServer matters. The override is exchanged first and Reset runs second, so anyone who picks up the new Lazy builds from the new address. If another thread builds in the gap between the two steps, Reset replaces that multiplexer too, which costs one extra connection but never leaves the old server in use. Passing the value already stored skips the Reset, so repeating a startup call does not drop a healthy connection. Reset itself does not touch the override, so a bare Reset reconnects to the same chosen server.

Validation belongs in UseServer and not in the factory. A Lazy in its default mode remembers an exception thrown by its factory, so a malformed string that only failed there would surface at some unrelated cache call and keep failing until a Reset. Parsing up front puts the error at the line that supplied the value, before the override or the connection has changed. ConfigurationOptions.Parse also accepts comma-separated options, and here that would mislead: the timeouts and retry settings are fixed by this class, so a timeout in the string would be silently overwritten. I refuse any comma, and also anything that does not parse to exactly one endpoint, which covers the empty string. The single endpoint also suits CacheBase, which takes the first entry of GetEndPoints when it needs a server.

Take Environment at Development and a wish to use localhost:6380. Under the present lines the conditional yields 127.0.0.1:6379 whatever the application does. Under the new ones, UseServer("localhost:6380") makes the override non-null, the next build parses that string, and the prefix still comes from Development. A following UseServer(null) clears the override, and the next build goes back to 127.0.0.1:6379. For "localhost:6380,connectTimeout=100", the comma check throws an ArgumentException and the current connection survives.

There is one cost for callers to know about. Switching servers disposes the old multiplexer, so an operation in flight on it can fail, and a CacheConnection obtained earlier keeps a Database bound to the disposed one. Reset already behaves this way, and CacheBase fetches its connection through GetInstance or GetMultiplexer, so it should probably pick up the new one on its next operation. I say this in the method's documentation and recommend calling it at startup.

The comments need attention as well. The header says the server is picked from Environment, and the factory comment speaks only of Environment, so both become incomplete. I also give Reset and Environment short summaries stating how each relates to the chosen server, since that relationship is now the part a reader could get wrong.

Tests can inspect GetMultiplexer().GetEndPoints() without a live server, because connecting does not abort on failure. They should pin that the default follows Environment, that a chosen server wins under both environments and survives Reset, that null restores the default, that repeating the same value returns the same multiplexer instance, and that an empty string or one with a comma throws and leaves the existing instance in place. As the state is static, each test should clear the override afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide Redis multiplexer, built lazily on first use with fixed timeouts and
- * retry settings and a server picked from the static Environment. GetInstance and GetMultiplexer
- * read the same Lazy, so every caller shares one connection; Reset installs a new Lazy and
- * disposes the old multiplexer if it was built. Environment also feeds the key prefix CacheBase
- * puts on every key.
+ * retry settings and a server picked from the static Environment, unless UseServer has named
+ * another one. GetInstance and GetMultiplexer read the same Lazy, so every caller shares one
+ * connection; Reset installs a new Lazy and disposes the old multiplexer if it was built.
+ * Environment also feeds the key prefix CacheBase puts on every key; UseServer leaves that
+ * prefix alone.
  */
 using StackExchange.Redis;
 using System.ComponentModel;
@@ -23,9 +24,13 @@
 
         private static readonly Func<ConnectionMultiplexer> _connectionFactory = () =>
         {
-            // Environment is read when the multiplexer is built (first use, or first use after
-            // Reset); changing it in between alters key prefixes but not the server chosen.
-            var config = ConfigurationOptions.Parse(Environment == CacheEnvironment.Production ? "redis.internal.example:6379" : "127.0.0.1:6379");
+            // A server given to UseServer wins over the one Environment implies. Both are read
+            // when the multiplexer is built (first use, or first use after Reset); changing
+            // Environment in between alters key prefixes but not the server chosen, while
+            // UseServer calls Reset itself.
+            var server = _serverOverride
+                ?? (Environment == CacheEnvironment.Production ? "redis.internal.example:6379" : "127.0.0.1:6379");
+            var config = ConfigurationOptions.Parse(server);
 
             config.ClientName = Assembly.GetExecutingAssembly().FullName;
             // With AbortOnConnectFail off, Connect returns even when the server is down and keeps
@@ -48,6 +53,11 @@
         /// multiplexer once even under concurrent first access.
         /// </summary>
         private static Lazy<ConnectionMultiplexer> _lazyConnection = new(_connectionFactory);
+
+        /// <summary>
+        /// Server set through UseServer, already validated; null means Environment decides.
+        /// </summary>
+        private static string? _serverOverride;
 
         public IDatabase Database { get; }
         private ConnectionMultiplexer Redis { get; }
@@ -72,6 +82,10 @@
             return Task.FromResult(new CacheConnection(_lazyConnection.Value));
         }
 
+        /// <summary>
+        /// Drops the shared connection so the next access builds a new one. A server chosen with
+        /// UseServer stays in force.
+        /// </summary>
         public static void Reset()
         {
             var old = Interlocked.Exchange(ref _lazyConnection, new Lazy<ConnectionMultiplexer>(_connectionFactory));
@@ -82,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the given server ("host" or "host:port") instead of the one Environment
+        /// implies; null goes back to Environment. A changed value resets the shared connection,
+        /// which disposes the multiplexer behind instances handed out earlier, so this is best
+        /// called at startup.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single server address.</exception>
+        public static void UseServer(string? server)
+        {
+            // Timeouts and retry settings are fixed in the factory, so a string carrying further
+            // options is refused here rather than half applied there.
+            if (server is not null && (server.Contains(',') || ConfigurationOptions.Parse(server).EndPoints.Count != 1))
+            {
+                throw new ArgumentException("Expected a single host, optionally with a port.", nameof(server));
+            }
+
+            // The override is stored before Reset, so the new Lazy always builds from it.
+            if (Interlocked.Exchange(ref _serverOverride, server) != server)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Selects the key prefix and, unless UseServer has named one, the server.
+        /// </summary>
         public static CacheEnvironment Environment { get; set; } = CacheEnvironment.Production;
     }
 }
